The SDK bridge keeps a single yes/no flag for "an SDK view is on screen". Login and payment raise it, and nothing in the class ever lowers it. If the SDK call itself throws, the flag stays up with no view behind it. The flag cannot say which view is awaited, and logout and exit leave no trace at all.

The bridge should know which of login, logout, payment and exit still await an answer, let callers report an answer or wait for one, and forget a view that failed to open. Existing use of the flag must keep working, and logout and exit must still not raise it.

The bridge opens four views that the SDK answers later: login, logout, payment and exit. For two of them, login and payment, it sets InSdkView to true and then makes the Java call. For logout and exit it makes the call and records nothing. The comment on the property admits that no member of this class sets the flag back to false, so lowering it is left entirely to whoever uses the class.

The first consequence is a real fault rather than a missing nicety. ShowLoginView raises the flag and only then calls "Login". If that call throws, because the Java class cannot be created or the method fails, the exception leaves the method with InSdkView already true. No view has opened, so no answer will ever arrive, and the game goes on believing that it sits behind an SDK view. OrderGoods has the same order of steps and the same fault.

The second consequence is that a bool carries too little. Suppose login and payment are both outstanding. When one answer arrives, the receiver can lower the flag, which is wrong because the other view is still open, or leave it up, which is wrong if that was the last one. Nothing in the class helps it choose. Logout and exit are worse off: no code can ask whether their answer is still due.

So the state I want is a set of awaited views, not one more bool. There are four kinds and any of them may overlap, which makes a small flags enum the natural fit: Login is 1, Logout is 2, Order is 4 and Exit is 8. It sits beside the result enums, but unlike them its numbers are purely internal to C#. The Java method names and arguments stay as they are, and I say so in the enum's comment so that nobody treats the values as part of the protocol.

The alternative suggested by the code is to add InSdkView = true to Logout and PreExit as well, and a matching set to false somewhere. I reject that because it changes what callers get today. SdkCallback receives the SDK's result codes, and whether it lowers the flag after a logout or a cancelled exit still has to be checked. If it does not, raising the flag there would leave the game stuck. Recording those two views in OpenViews only gives the information without that risk. The constant FLAG_VIEWS states which kinds touch the flag, so the distinction is written down once.

InSdkView itself has to stay a public property with a getter and a setter, since other code probably assigns it. Assigning true still just raises it. Assigning false now also drops Login and Order from the awaited set, because a caller who lowers the flag is saying that the game is back from those views. Without that step the two pieces of state would drift apart: the flag would say no while OpenViews still held Login. Logout and Exit are not cleared by it, since the flag has never spoken for them.

All four openings go through one private helper, _OpenSdkView. It remembers the previous set and the previous flag, records the new view, raises the flag if the kind calls for it, and then calls _CallSdkApi. If the call throws, it puts both values back and rethrows with a bare throw, so the caller sees the same exception as now. I keep the marking ahead of the call, because the existing comment in ShowLoginView asks for the flag to be up already while the view opens.

Restoring the earlier values, rather than simply clearing the bit and the flag, matters when something is already open. If a payment is outstanding and a login then fails to open, the flag has to stay true for the payment. Likewise, if login is open and a second login call throws, the first one is still awaited. Going back to the remembered state handles both without special cases.

Take a concrete failure. InSdkView is false, and ShowLoginView is called while the "Login" call throws. Under the present lines the exception reaches the caller and InSdkView is true afterwards. Under the new lines the same exception reaches the caller, InSdkView is false and OpenViews is None. If nothing throws, InSdkView is true in both versions, and the new one also has OpenViews equal to Login.

The answering side is CloseView. It takes the kind that the SDK has answered, removes it from the set, and lowers the flag only when a login or payment was answered and neither remains. With login and payment both open, OpenViews is 5. CloseView(Login) returns true, leaves 4 and keeps InSdkView true; CloseView(Order) then returns true, leaves 0 and makes InSdkView false. Today, a receiver that sets the flag to false at the first answer loses the payment. The result code is deliberately not a parameter, since a success, a failure and a cancellation all mean that the view is over.

CloseView returns false and changes nothing when the kind was not awaited. That covers a repeated answer, or one arriving after a caller has already lowered the flag by hand. It also means that a flag raised by outside code, with no view recorded, is not lowered by a stray answer. One limit I accept is that two payments opened at once share a single bit, so the first answer closes both. Counting them would need the SDK to say which order it is answering, and the kind alone cannot tell me that.

For code that has to hold back until the player returns, such as waiting for a logout before reloading, I add a coroutine, WaitForViews, which yields null while any of the given kinds is open. It ends at once if none is. There is no timeout, because how long a player may spend on a payment is not something this class can decide. IsViewOpen is the single test behind it, and it is public because the same question is useful outside a coroutine.

One piece is left for the receiving side. Until SdkCallback reports answers through CloseView, a logout or a cancelled exit stays in OpenViews after the player is back. That harms no existing caller, since the set is new and InSdkView does not depend on those two kinds. New code should not wait on them before the callback reports them, though. Login and payment are already covered whenever something sets InSdkView to false.

Tests should pin down the state rules, with the Java call replaced or made to throw. A failed login from a clean state must leave the flag false and the set empty, and a failed login during an open payment must leave the flag true with only Order in the set. Logout and PreExit must record their kind without touching the flag. Closing two overlapping views must lower the flag only at the second, a repeated close must return false, and assigning false must clear Login and Order but keep Logout.

@@ -17,6 +17,13 @@
     public enum SdkExitResult { ConfirmExit = 0, CancelExit = 1 }
 
     /// <summary>
+    /// The SDK views that are answered later. The values are bits, so that several open views fit
+    /// in one value; they are used on the C# side only and never go to Java.
+    /// </summary>
+    [System.Flags]
+    public enum SdkViewKind { None = 0, Login = 1, Logout = 2, Order = 4, Exit = 8 }
+
+    /// <summary>
     /// T is the derived bridge class that Singleton&lt;T&gt; hands out. Its four virtual CallSdk
     /// members default to doing nothing, returning null, returning -1 and yielding nothing, so only
     /// overrides give them effect.
@@ -35,10 +42,35 @@
         public SdkDataBase Data { get; protected set; }
 
         /// <summary>
-        /// ShowLoginView and OrderGoods set it to true before opening an SDK view; no member of
-        /// this class sets it back to false.
-        /// </summary>
-        public bool InSdkView { get; set; }
+        /// The views that raise InSdkView while they are open. Logout and exit are recorded in
+        /// OpenViews only.
+        /// </summary>
+        const SdkViewKind FLAG_VIEWS = SdkViewKind.Login | SdkViewKind.Order;
+
+        bool inSdkView;
+
+        /// <summary>
+        /// The views that were opened and whose answer has not been reported yet.
+        /// </summary>
+        public SdkViewKind OpenViews { get; private set; }
+
+        /// <summary>
+        /// ShowLoginView and OrderGoods raise it before opening an SDK view; CloseView lowers it
+        /// after the last of them is answered. Setting it to false by hand means that the game is
+        /// back from those views, so they are no longer awaited either.
+        /// </summary>
+        public bool InSdkView
+        {
+            get { return inSdkView; }
+            set
+            {
+                inSdkView = value;
+                if (!value)
+                {
+                    OpenViews &= ~FLAG_VIEWS;
+                }
+            }
+        }
 
         /// <summary>
         /// The channel type is whatever int the Java method "GetChannelType" returns.
@@ -102,6 +134,34 @@
         }
 
         /// <summary>
+        /// Records the view as open and calls the Java method that opens it. If the call throws, no
+        /// view has opened and no answer will come, so the state from before the call is restored
+        /// and the exception goes on to the caller.
+        /// </summary>
+        void _OpenSdkView(SdkViewKind view, string apiName, params object[] args)
+        {
+            SdkViewKind previousViews = OpenViews;
+            bool previousFlag = inSdkView;
+
+            OpenViews |= view;
+            if ((view & FLAG_VIEWS) != SdkViewKind.None)
+            {
+                inSdkView = true;
+            }
+
+            try
+            {
+                _CallSdkApi(apiName, args);
+            }
+            catch
+            {
+                OpenViews = previousViews;
+                inSdkView = previousFlag;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Throws a NullReferenceException if Data was never set.
         /// </summary>
         public bool IsLogined()
@@ -113,13 +173,12 @@
         {
             // The flag is raised before the SDK call, so it is already up while the login view
             // opens.
-            InSdkView = true;
-            _CallSdkApi("Login");
+            _OpenSdkView(SdkViewKind.Login, "Login");
         }
 
         public void Logout()
         {
-            _CallSdkApi("Logout");
+            _OpenSdkView(SdkViewKind.Logout, "Logout");
         }
 
         public bool HasExit()
@@ -129,7 +188,7 @@
 
         public void PreExit()
         {
-            _CallSdkApi("Exit");
+            _OpenSdkView(SdkViewKind.Exit, "Exit");
         }
 
         public void ShowOrHideFloatingIcon(bool show)
@@ -157,10 +216,49 @@
 
         public void OrderGoods(string productId, double price, string currency, int gold, string goldExchange, string cbUrl)
         {
-            InSdkView = true;
             // Payment raises InSdkView just as login does; the outcome comes back later as an
             // SdkOrderResult.
-            _CallSdkApi("OrderGoods", productId, price, currency, gold, goldExchange, cbUrl);
+            _OpenSdkView(SdkViewKind.Order, "OrderGoods", productId, price, currency, gold, goldExchange, cbUrl);
+        }
+
+        /// <summary>
+        /// Reports that the SDK has answered a view, whatever the result code was. InSdkView drops
+        /// once neither a login nor a payment view is left. Returns false and changes nothing if
+        /// the view was not awaited, as with a repeated answer.
+        /// </summary>
+        public bool CloseView(SdkViewKind view)
+        {
+            SdkViewKind answered = OpenViews & view;
+            if (answered == SdkViewKind.None)
+            {
+                return false;
+            }
+
+            OpenViews &= ~answered;
+            if ((answered & FLAG_VIEWS) != SdkViewKind.None && !IsViewOpen(FLAG_VIEWS))
+            {
+                inSdkView = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one of the given views still awaits its answer.
+        /// </summary>
+        public bool IsViewOpen(SdkViewKind views)
+        {
+            return (OpenViews & views) != SdkViewKind.None;
+        }
+
+        /// <summary>
+        /// Coroutine that ends when none of the given views is open any more. It has no timeout.
+        /// </summary>
+        public IEnumerator WaitForViews(SdkViewKind views)
+        {
+            while (IsViewOpen(views))
+            {
+                yield return null;
+            }
         }
     }
 }
